A ride row that has once shown the current ride keeps the current-ride background as its snapshot placeholder when the list reuses it for another ride. The choice is also made only when the item is assigned, so a ride renamed while on screen keeps the wrong one. In the ORV build, rows created without a page model fail partway through their per-item setup and never get the current-ride placeholder. The placeholder should always match the name of the ride shown, and a failure in one part of the setup must not leave long press or tap pointing at the previous ride.

The per-item setup in OnBindingContextChanged does four things inside one try block: it gives the ride to the time converter, points the send-to-vehicle parts at the new item, decides whether the snapshot needs the current-ride placeholder, and sets the long-press and tap parameters. They depend on each other only through their order, and that order is where most of the trouble comes from.

The placeholder step only goes one way. If the ride name contains StringResources.CurrentText, the image is rebound with CurrentRideBackground.png as both FallbackValue and TargetNullValue. If it does not, nothing happens. The constructor binds IconPlaceholderMap.png once, so a new cell starts out right, but nothing ever puts that binding back. The class's own comment says cells are reused by the list, so the state leaks from one ride to the next.

Suppose CurrentText is "Current". A cell shows "Current Ride" and is then reused for "Evening Loop", which has no snapshot. Under the present lines, Contains is false for "Evening Loop", the binding from the earlier ride stays, and wherever the converter yields null the row shows CurrentRideBackground.png. With the new lines the name change from "Current Ride" to "Evening Loop" selects IconPlaceholderMap.png, which differs from the one in force, so the image is rebound and the row shows the map placeholder.

The second gap is timing. The name is looked at only when the binding context changes. If a ride is renamed while its row is on screen, for example when recording ends, the context stays the same object and the placeholder is never reconsidered. An else branch in the existing block would fix reuse but not this.

So I would rather have the placeholder follow the name than be decided by an event. A private bindable property on the cell, bound to TModelBase.Name, does that with the machinery the class already uses everywhere else. Its changed callback picks the placeholder. The framework applies it for a new item and again when the ride announces a new name. Whether RideRecording raises a change notification for Name still has to be checked; it probably does, given how many of its values are bound. Without one, the row behaves as it would with a plain else branch, which is still correct on reuse.

Subscribing to PropertyChanged on the ride by hand would also work, but then the cell has to unsubscribe from the old ride on every reuse, and a missed case keeps cells alive. A binding on the cell leaves that bookkeeping to the library.

The placeholder then depends only on the name, which makes reuse safe without extra care. If two successive rides have the same name, the callback does not fire, and it does not need to, because the answer is the same. A context with no resolvable name should fall back to the property's default of null, and null maps to the map placeholder.

Rebinding the image has a cost: a new source has to be worked out, and for a new item the name binding is applied before the base call passes the context down to the image. The fresh binding therefore briefly evaluates against the outgoing ride. The present code has the same effect, because it too calls SetBinding before base.OnBindingContextChanged. To keep it rare, the cell remembers the placeholder in force and does nothing when the choice is unchanged. Most rows scroll from one ordinary ride to another and will never rebind, while today every assignment of a current ride does.

The third problem is the ORV build. The button is created only when AppSku is ORV and parentPageModel is not null, but the per-item code checks AppSku alone. Two places in the program build this cell with a null page model: a template selector and the new-post page. In ORV, such a cell has a null sendToVehicleButtonTapGesture, so the first assignment to CommandParameter throws, the catch logs a warning, and the placeholder and gesture steps are skipped. The right question is whether the button exists. Both fields are set in CreateSendToVehicleButton, so testing the gesture field covers the SKU and the page model together.

The shared try block has a worse consequence in ordinary rows. The long-press parameter is assigned last, so anything that throws earlier leaves the parameter of the previous ride in place. Take a reused cell that gets a ride whose Name is null. Today Name.Contains throws, the catch logs it, and Container still carries the previous list item, so a long press would hand the page model the wrong ride. With the new lines a null name gives the map placeholder and the parameter is set to the new item.

Handling null names alone would only close the case I can point at. Running each step through a small helper with its own catch closes the whole class: a failing step logs and the next one still runs. I keep the existing warning text and the existing decision not to rethrow, so base.OnBindingContextChanged still runs. One visible difference is that two failing steps now produce two warnings, and ORV rows without a button no longer log one at all. The name callback goes through the same helper, because an exception there would otherwise surface from inside the binding engine.

Some things deliberately stay. The early return for contexts that are not a ride is untouched, and so is the converter assignment in OnBindingContextChanged, ahead of the base call. The sync icon still binds to the ride itself and the tap still gets the whole list item. I considered binding the icon once when the button is built, but its parent grid takes the page model as context, so until a ride arrives the image would look for IsSyncedOnBothDevices on the page model. Setting it per item avoids that.

The constructor signature and the public Container stay as they are, which matters because the new-post page takes the grid straight from the cell. If that page sets a context on the grid and not on the cell, neither the old nor the new per-item code runs there; that is worth checking separately. The comments that say OnBindingContextChanged sets the tap parameters need to name the methods that now do it, and the file's opening comment has to describe the placeholder as following the name.

Tests should pin the reuse sequence first: assign a current ride, then an ordinary one, and check that the image binding's TargetNullValue is the map placeholder, then go back again. Next, rename a shown ride and expect the placeholder to change without a new context. Then, with the SKU set to ORV and a null page model, assign a current ride and expect CurrentRideBackground.png and no warning. Finally, assign a ride with a null name to a reused cell and check that the long-press parameter is the new list item.

@@ -5,9 +5,9 @@
  * constructor lays out the grid once and binds item values through paths under TModelBase, while
  * the checkbox and gesture commands come from properties of the binding context or parent page
  * model. OnBindingContextChanged then applies per-item values a path binding cannot supply: the
- * ride for the shared time converter, command parameters, the sync icon and a placeholder for a
- * current ride. The converter instance and the send-to-vehicle fields are the state these two
- * stages share.
+ * ride for the shared time converter, command parameters and the sync icon, each as a step of its
+ * own. The snapshot placeholder follows the ride's name through a binding on the cell itself. The
+ * converter instance and the send-to-vehicle fields are the state these two stages share.
  */
 using System;
 using FFImageLoading.Forms;
@@ -48,6 +48,22 @@
             }
         }
 
+        private const string MapPlaceholder = "IconPlaceholderMap.png";
+        private const string CurrentRidePlaceholder = "CurrentRideBackground.png";
+
+        /// <summary>
+        /// Follows the name of the ride shown, which alone decides the snapshot placeholder.
+        /// </summary>
+        private static readonly BindableProperty RideNameProperty = BindableProperty.Create(
+            "RideName", typeof(string), typeof(RideRecordingCell<T>), propertyChanged: OnRideNameChanged);
+
+        /// <summary>
+        /// The placeholder of the present snapshot binding, kept so that the image is rebound only
+        /// when the placeholder really changes.
+        /// </summary>
+        private string snapshotPlaceholder;
+
+        // Both send-to-vehicle fields stay null when the cell is built without the button.
         private TapGestureRecognizer sendToVehicleButtonTapGesture;
         private readonly CachedImage image;
         private Image sendToVehicleImage;
@@ -124,17 +140,9 @@
 
             // Map Image
             image = ModelWithLocationViewCellsSharedUI.CreateSnapshotImage();
-            // FallbackValue covers a path that cannot be resolved and TargetNullValue covers a
-            // null result, so both cases show the map placeholder.
-            var imageBinding = new Binding(
-                    "TModelBase.Snapshots",
-                    converter: new RidesTabSnapshotConverter()
-                )
-            {
-                FallbackValue = "IconPlaceholderMap.png",
-                TargetNullValue = "IconPlaceholderMap.png"
-            };
-            image.SetBinding(CachedImage.SourceProperty, imageBinding);
+            BindSnapshot(MapPlaceholder);
+            // Switches the placeholder for each new item and when the shown ride is renamed.
+            SetBinding(RideNameProperty, new Binding("TModelBase.Name"));
             // Several children share cell (2,0); later ones draw over the snapshot, so the order
             // image, profile badge, circle icon sets the stacking.
             Container.Children.Add(image, 2, 0);
@@ -181,7 +189,7 @@
             Container.Children.Add(CreateTimeStats(), 3, 0);
 
             // Without a parent page model there is no sync command to bind, so the ORV button and
-            // divider are left out.
+            // divider are left out and ApplySendToVehicleItem has nothing to do.
             if (AppConfig.AppSku == AppSku.ORV && parentPageModel != null)
             {
                 Container.Children.Add(CreateButtonBorderLine(parentPageModel), 4, 0);
@@ -239,7 +247,7 @@
                 LongPressGestureEffect.SetLongPressCommand(Container, parentPageModel.LongPressCommand);
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    // Only Android routes taps through the effect, and OnBindingContextChanged
+                    // Only Android routes taps through the effect, and ApplyGestureParameters
                     // sets the tap parameter on Android alone to match.
                     LongPressGestureEffect.SetTapCommand(Container, parentPageModel.ItemSelectedCommand);
                 }
@@ -252,7 +260,8 @@
 
         /// <summary>
         /// Cells are reused by the list, so each new item must redo these per-item assignments
-        /// before the base call propagates the context.
+        /// before the base call propagates the context. The snapshot placeholder is not among
+        /// them, because it follows RideNameProperty.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -266,57 +275,77 @@
                 return;
             }
 
+            // Each step runs on its own, so one that fails cannot leave a later one holding the
+            // values of the ride this cell showed before.
+            RunPerItemStep(() => rideRecordingActiveLengthTimeConverter.RideRecording = rideRecording);
+            RunPerItemStep(() => ApplySendToVehicleItem(rideRecording));
+            RunPerItemStep(ApplyGestureParameters);
+
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Failures are logged as a warning and not rethrown, so the steps after this one and the
+        /// base call still run.
+        /// </summary>
+        private void RunPerItemStep(Action step)
+        {
             try
             {
-                // Ride recording table cell related
-                rideRecordingActiveLengthTimeConverter.RideRecording = rideRecording;
-
-                if (AppConfig.AppSku == AppSku.ORV)
-                {
-                    // The tap command gets the whole list item as its parameter, while the sync
-                    // icon binds to the ride itself.
-                    sendToVehicleButtonTapGesture.CommandParameter = BindingContext;
-                    sendToVehicleImage.BindingContext = rideRecording;
-                    // IsSyncedOnBothDevices true shows the done icon and false the plain sync
-                    // icon.
-                    sendToVehicleImage.SetBinding(Image.SourceProperty, "IsSyncedOnBothDevices",
-                              converter: new SourceToTargetTypeConverter<bool, ImageSource>(b =>
-                                  b ? ImageSource.FromFile("IconSyncToVehicleDone.png") :
-                                      ImageSource.FromFile("IconSyncToVehicle.png")));
-                }
-
-
-                // A ride whose name contains the current text is rebound with the current-ride
-                // background as placeholder instead of the map placeholder.
-                if (rideRecording.Name.Contains(StringResources.CurrentText))
-                {
-                    var imageBinding = new Binding(
-                                    "TModelBase.Snapshots",
-                                    converter: new RidesTabSnapshotConverter()
-                               )
-                    {
-                        FallbackValue = "CurrentRideBackground.png",
-                        TargetNullValue = "CurrentRideBackground.png"
-                    };
-                    image.SetBinding(CachedImage.SourceProperty, imageBinding);
-                }
-
-                // Long press (and tap on Android) pass the list item so the page model's commands
-                // know which row fired.
-                LongPressGestureEffect.SetLongPressCommandParameter(Container, BindingContext);
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    LongPressGestureEffect.SetTapCommandParameter(Container, BindingContext);
-                }
+                step();
             }
             catch (Exception ex)
             {
-                // Failures are logged as a warning and not rethrown, so the base call below still
-                // runs.
                 this.Log().Warn(ex, "Failed on binding context changed.");
             }
-
-            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Long press (and tap on Android) pass the list item so the page model's commands know
+        /// which row fired.
+        /// </summary>
+        private void ApplyGestureParameters()
+        {
+            LongPressGestureEffect.SetLongPressCommandParameter(Container, BindingContext);
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                LongPressGestureEffect.SetTapCommandParameter(Container, BindingContext);
+            }
+        }
+
+        private static void OnRideNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (RideRecordingCell<T>)bindable;
+            cell.RunPerItemStep(() => cell.UpdateSnapshotPlaceholder((string)newValue));
+        }
+
+        /// <summary>
+        /// A ride whose name contains the current text gets the current-ride background as
+        /// placeholder; every other ride, also one without a name, gets the map placeholder.
+        /// </summary>
+        private void UpdateSnapshotPlaceholder(string rideName)
+        {
+            var isCurrentRide = rideName != null && rideName.Contains(StringResources.CurrentText);
+            var placeholder = isCurrentRide ? CurrentRidePlaceholder : MapPlaceholder;
+            if (placeholder != snapshotPlaceholder)
+            {
+                BindSnapshot(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// FallbackValue covers a path that cannot be resolved and TargetNullValue covers a null
+        /// result, so both cases show the given placeholder.
+        /// </summary>
+        private void BindSnapshot(string placeholder)
+        {
+            var imageBinding = new Binding("TModelBase.Snapshots", converter: new RidesTabSnapshotConverter())
+            {
+                FallbackValue = placeholder,
+                TargetNullValue = placeholder
+            };
+            image.SetBinding(CachedImage.SourceProperty, imageBinding);
+            snapshotPlaceholder = placeholder;
         }
 
         /// <summary>
@@ -404,11 +433,32 @@
             toReturn.Children.Add(sendToVehicleImage);
             toReturn.SetBinding(VisualElement.IsVisibleProperty, "CanSyncToVehicle");
             // The gesture's command resolves from the page model; its parameter is set per item in
-            // OnBindingContextChanged.
+            // ApplySendToVehicleItem.
             sendToVehicleButtonTapGesture = new TapGestureRecognizer { BindingContext = bindingContext };
             sendToVehicleButtonTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SyncToVehicleCommand");
             toReturn.GestureRecognizers.Add(sendToVehicleButtonTapGesture);
             return toReturn;
+        }
+
+        /// <summary>
+        /// Does nothing in a cell built without the button, whatever the build.
+        /// </summary>
+        private void ApplySendToVehicleItem(RideRecording rideRecording)
+        {
+            if (sendToVehicleButtonTapGesture == null)
+            {
+                return;
+            }
+
+            // The tap command gets the whole list item as its parameter, while the sync icon binds
+            // to the ride itself.
+            sendToVehicleButtonTapGesture.CommandParameter = BindingContext;
+            sendToVehicleImage.BindingContext = rideRecording;
+            // IsSyncedOnBothDevices true shows the done icon and false the plain sync icon.
+            sendToVehicleImage.SetBinding(Image.SourceProperty, "IsSyncedOnBothDevices",
+                      converter: new SourceToTargetTypeConverter<bool, ImageSource>(b =>
+                          b ? ImageSource.FromFile("IconSyncToVehicleDone.png") :
+                              ImageSource.FromFile("IconSyncToVehicle.png")));
         }
 
         private Label CreateValueLabel()
